A conversion stream has no notion of where a sound ends. Source bytes that do not fill a whole codec block are held back for the next call, so the tail of a finished sound never comes out. If the same stream is then given another sound, that tail is put in front of it. Callers need to be able to say that a sound is over and receive what is left of it, either with the last buffer or afterwards. They also need to drop a sound halfway, and to reuse the stream cleanly. Ordinary successive conversions must behave as they do now.

ConvertData is built for an endless flow. Each conversion is made with ACM_STREAMCONVERTF_BLOCKALIGN, so the codec only takes whole blocks, and whatever it leaves is stored in previousUnusedData to be placed in front of the next input. That is right in the middle of a sound and wrong at its end, because there the next input never comes.

The cause is that the class has only one kind of conversion. The start of the stream is marked by isFirstDataConvert, which adds ACM_STREAMCONVERTF_START once and is then set to false. There is no counterpart for the end, and apart from the constructor nothing in this logic makes the flag true again. The stream therefore treats everything it is ever given as one sound.

A concrete case helps. Suppose a codec takes 640 source bytes per block, and a caller passes a sound of 1000 bytes. The present code converts 640 and stores 360. If the caller stops there, the 360 bytes are simply lost, and the caller gets no hint of it, since the returned array only holds what was converted.

Reuse is worse than loss. If the same caller passes a second sound of 1000 bytes, the codec sees 1360 bytes, converts 1280 and stores 80. The first 360 bytes of that input come from the old sound, and the start flag is not sent, so any state the codec keeps also carries over. Today the only clean way to convert a second sound is a new stream.

The platform's own convention for stream conversion covers this. Block alignment is meant for every conversion except the last one, which is made without it so that a partial block can be taken, and a separate end flag asks the codec to hand over anything it still holds internally. I follow that convention and do not invent padding of my own.

Padding the tail with zero bytes up to a block was the obvious alternative. I reject it because the right filler depends on the format: zero is silence for 16-bit PCM but not for 8-bit PCM, and it is meaningless for compressed input. It would also leave any codec state unreturned. The codec knows its format, so the decision belongs there.

I also do not want Dispose to finish the sound. It returns nothing, so converted bytes would have nowhere to go, and a conversion error would surface while resources are being released. Dispose stays as it is, with a comment saying that an unfinished tail is dropped and that callers should finish first.

So the body of ConvertData becomes a private ConvertBuffer that takes an isLast argument, and ConvertData calls it with false. The flags for that path are block alignment plus the start flag on the first call, exactly as before. Callers that feed voice data buffer by buffer, or that convert a single array and use the result, keep getting what they get today.

Two public ways lead to the final conversion, because callers learn about the end at different moments. ConvertLastData is for someone who already knows that this buffer is the last, such as code that has a whole sound in one array. FinishSound is for someone who only finds out afterwards. With the 1000-byte sound, ConvertLastData offers all 1000 bytes in one conversion with the start and end flags together, while ConvertData followed by FinishSound gives 640 bytes to the first conversion and the remaining 360 to the second.

FinishSound needs care when little or nothing is pending. If no conversion has happened since the last sound ended, isFirstDataConvert is still true and it returns an empty array without troubling the codec. If a sound was an exact 1280 bytes, previousUnusedData is empty but the codec may still hold output, so I do make the final conversion with no source bytes. The platform describes source data as optional with the end flag, but it still has to be checked that the header class and the codecs in use accept a zero length.

After a final conversion, anything the codec still refuses, for example half a sample, cannot belong to the next sound. ClearSound therefore empties previousUnusedData and sets isFirstDataConvert to true, so a following 1000-byte sound again gives 640 converted and 360 stored, with the start flag sent. The constructor uses the same method, which leaves one definition of a stream with no sound in progress. The prepared header is not touched, so reuse does not cost a new one.

If the final conversion throws, ClearSound is not reached and the stored bytes remain. I think that is the better choice, since the caller can try again, or call AbandonSound and move on. AbandonSound is also what a player needs when it is stopped midway: it converts nothing and makes the next buffer a fresh start. It takes the same lock as the conversions, so it cannot clear the state while one is running. FinishSound holds that lock across its check and the conversion, which is safe because the lock can be taken again by the same thread.

The end flag has the value 0x20 in the platform headers. I keep it as a private constant cast to ACM_Native.ACMStreamConvertFlags, which confines the work to this class. If that enum probably already has a name for it, the constant can later point there; the value passed to the native call is the same either way.

Tests should pin down four things with a block codec. ConvertData alone must return the same bytes for the same sequence of buffers as now. A sound that does not end on a block must produce more output once finished, where the codec accepts a partial block. Two equal sounds sent through one stream, each finished, must give equal output, and so must a sound that follows an abandoned one. Finally, FinishSound on an untouched stream, and a second FinishSound straight after the first, must return an empty array.

@@ -2,7 +2,9 @@
  * Owns one native conversion stream between two wave formats and feeds it successive byte buffers.
  * Each call joins the source bytes left over from the previous call with the new data. It grows
  * the single ACMConvertStreamHeader when that total exceeds the header's buffer, converts with
- * block alignment, and keeps whatever the codec did not consume for next time. Calls on one
+ * block alignment, and keeps whatever the codec did not consume for next time. The last
+ * conversion of a sound is made without block alignment, so that the codec can take a final
+ * partial block, and the stream is then ready for another sound. Calls on one
  * instance are serialized by locking on it, and Dispose releases the header before closing the
  * stream.
  */
@@ -24,10 +26,19 @@
 
         /// <summary>
         /// Source bytes the previous conversion did not consume; they are placed in front of the
-        /// next input.
+        /// next input of the same sound.
         /// </summary>
         private byte[] previousUnusedData = new byte[0];
+        /// <summary>
+        /// True until the first conversion of a sound has been made, and again once that sound is
+        /// finished or abandoned.
+        /// </summary>
         private bool isFirstDataConvert = true;
+
+        /// <summary>
+        /// ACM_STREAMCONVERTF_END: asks the codec to return any data it still holds internally.
+        /// </summary>
+        private const ACM_Native.ACMStreamConvertFlags StreamConvertEnd = (ACM_Native.ACMStreamConvertFlags)0x20;
 
         private ACMConvertStreamHeader header = null;
         private uint headerSize = 0;
@@ -46,13 +57,60 @@
                 new GCHandle(),
                 ACM_Native.StreamOpenFlags.ACM_STREAMOPENF_NONREALTIME
                 ));
-            isFirstDataConvert = true;
+            ClearSound();
             // The first header holds one second of source audio, for example 22050 bytes for
             // 16-bit mono at 11025 Hz.
             MakeHeader((uint)src.nAvgBytesPerSec);
         }
         public static int count = 0;
+
+        /// <summary>
+        /// Converts the next buffer of a sound. Source bytes that do not fill a whole block are
+        /// kept for the following call.
+        /// </summary>
         public byte[] ConvertData(byte[] data)
+        {
+            return ConvertBuffer(data, false);
+        }
+
+        /// <summary>
+        /// Converts the last buffer of a sound together with any bytes kept from earlier calls.
+        /// The next buffer passed to this stream starts a new sound.
+        /// </summary>
+        public byte[] ConvertLastData(byte[] data)
+        {
+            return ConvertBuffer(data, true);
+        }
+
+        /// <summary>
+        /// Ends the current sound when its last buffer has already been passed to ConvertData, and
+        /// returns what was still outstanding. Returns an empty array if no sound is in progress.
+        /// </summary>
+        public byte[] FinishSound()
+        {
+            lock (this)
+            {
+                if (isFirstDataConvert)
+                    return new byte[0];
+
+                // Even without leftover bytes the codec may still hold output of its own.
+                return ConvertBuffer(new byte[0], true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current sound without converting its leftover bytes. The next buffer passed
+        /// to this stream starts a new sound.
+        /// </summary>
+        public void AbandonSound()
+        {
+            lock (this)
+            {
+                ClearSound();
+            }
+        }
+
+        private byte[] ConvertBuffer(byte[] data, bool isLast)
         {
             byte[] retval;
 
@@ -65,9 +123,13 @@
                 if (header != null)
                 {
 
-                    ACM_Native.ACMStreamConvertFlags flags = ACM_Native.ACMStreamConvertFlags.ACM_STREAMCONVERTF_BLOCKALIGN;
-                    // The start flag is sent only on the first conversion, so later calls continue
-                    // the same stream.
+                    // Only the last conversion may end inside a block; all others leave the
+                    // partial block for the next call.
+                    ACM_Native.ACMStreamConvertFlags flags = isLast
+                        ? StreamConvertEnd
+                        : ACM_Native.ACMStreamConvertFlags.ACM_STREAMCONVERTF_BLOCKALIGN;
+                    // The start flag is sent only on the first conversion of a sound, so later
+                    // calls continue the same sound.
                     if (isFirstDataConvert)
                         flags |= ACM_Native.ACMStreamConvertFlags.ACM_STREAMCONVERTF_START;
 
@@ -75,10 +137,12 @@
 
 
                     previousUnusedData = header.GetUnusedSrcData();
-
-
-
                     isFirstDataConvert = false;
+
+                    // Bytes the codec refuses even now must not end up in front of the next sound.
+                    if (isLast)
+                        ClearSound();
+
                     return retval;
                 }
                 else
@@ -89,6 +153,16 @@
         }
 
         /// <summary>
+        /// Puts the stream in the state where no sound is in progress. The header is kept, so the
+        /// next sound can use it again.
+        /// </summary>
+        private void ClearSound()
+        {
+            previousUnusedData = new byte[0];
+            isFirstDataConvert = true;
+        }
+
+        /// <summary>
         /// The old header is disposed (unprepared and unpinned) before its replacement is prepared.
         /// The destination size comes from the stream for the requested source size.
         /// </summary>
@@ -121,6 +195,11 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Releases the header and closes the stream. Leftover bytes of an unfinished sound are
+        /// dropped; call FinishSound first to get them converted.
+        /// </summary>
         public void Dispose()
         {
             if (isDisposed)
